When an element changes, every query that depends on it is run again, and a query that fails along the way is silently passed over. The code that asked for the refresh cannot find out that this happened, so an outdated preview looks as good as a fresh one. Callers should be able to ask which dependent queries are left out of date: those whose own refresh failed, and those that build on a failed one. This should be optional. Existing calls keep working unchanged, and one failure still must not stop the remaining queries.

RefreshDescendantsOf goes through the sorted dependents and calls RefreshInPlace on each. That method wraps the evaluation in a try with a bare catch whose only content is a comment saying the failure is ignored. Carrying on after a failure is right, because one broken query should not block unrelated ones. The trouble is that the fact of the failure is lost as well: RefreshInPlace returns void, RefreshDescendantsOf returns void, and nothing in between remembers which query threw.

The loss matters more here than in a single refresh because the queries feed each other. Say A changes, B uses A, C uses B, and B throws. Under the present lines B's exception is swallowed, C is run next, and the method ends exactly as it would after a clean run. C may well evaluate without complaint, but it probably does so on whatever data B held before. So C is as suspect as B, even though nothing went wrong in C itself. A plain list of queries that threw would name B and leave C looking healthy.

I therefore want to report stale queries rather than failed ones: the failures plus every refreshed query that uses one of them, directly or through others. RefreshInPlace gets a bool result, true once EvalFunction has returned and false from the catch. Its early exit for a null query answers true, since nothing was attempted and nothing failed. The loop puts each query that answers false into a set, and a small helper then grows that set using the same IsDataElementUsed(x, false) question that the class already asks to find dependents.

For handing the result out I prefer an optional collection parameter over a new return value. The query dialog and the main window both call this method as a bare statement with one argument, and with a null default those calls compile and behave as they do today. A return type would be source compatible for them too, but each early return would then have to produce an empty list for callers that never look at it. A callback per failure would arrive too early: at the moment B fails, the queries that build on it have not all been determined.

Skipping C once B has failed is another possibility, and I reject it. It would change what happens today for callers that ask for nothing, and C may have other inputs that did refresh properly. The run itself stays as it is, with the same queries in the same order, and only the bookkeeping is new. The growth step runs only when a collection is supplied, so a plain call makes no extra dependency checks.

A single pass in refresh order would be enough if dependencies always came first, but queries that use each other cannot be ordered that way. Suppose B and C use each other, B is run first and succeeds, and C then throws. The set starts as C alone. Going through the refreshed list, B uses C and is added; the next pass adds nothing and the loop ends. The collection receives B and then C. Repeating until nothing is added costs little and covers this case.

In the chain example the set starts as B, C joins because it uses B, and the collection receives B followed by C. If everything succeeds the set stays empty and the collection is untouched. I only append, so whatever the caller already had in it remains. One limit is that only thrown exceptions count: whether EvalFunction can signal a script error in some other way still has to be checked.

A test should pin down the chain with a failing B, a failing C that leaves B unreported, an unrelated dependent that is still run and not reported, and the mutual pair with the second one failing. It should also make the one-argument call with a failing query and confirm that no exception escapes.

@@ -4,6 +4,7 @@
  * repeated IsDataElementUsed checks. TopologicalSort then orders the set so that dependencies run
  * first. RefreshInPlace evaluates each query's scripts against a clone of the package data. The
  * changed element itself is never re-run, and a failing query refresh does not stop the others.
+ * Callers can ask for the queries that such a failure leaves out of date.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,14 @@
         /// transitively depends on <paramref name="changedElement"/> and
         /// run each in-place.
         /// </summary>
-        public static void RefreshDescendantsOf(DataElementInfo? changedElement)
+        /// <param name="changedElement">The element that was refreshed.</param>
+        /// <param name="staleQueries">
+        /// When given, receives in refresh order the dependent queries left out of date: those
+        /// whose refresh failed and those that use one of them, directly or through others.
+        /// </param>
+        public static void RefreshDescendantsOf(
+            DataElementInfo? changedElement,
+            ICollection<QueryListElementInfo>? staleQueries = null)
         {
             if (changedElement == null)
             {
@@ -93,20 +101,53 @@
                 return;
             }
 
-            foreach (var query in TopologicalSort(affected))
-            {
-                RefreshInPlace(query);
-            }
-        }
-
-        /// <summary>
-        /// Re-run a single query in place. Failures are ignored.
-        /// </summary>
-        private static void RefreshInPlace(QueryListElementInfo query)
+            var ordered = TopologicalSort(affected);
+            var stale = new HashSet<QueryListElementInfo>();
+            foreach (var query in ordered)
+            {
+                if (!RefreshInPlace(query))
+                {
+                    stale.Add(query);
+                }
+            }
+
+            if (staleQueries != null)
+            {
+                AddUsersOfStale(ordered, stale);
+                ordered.FindAll(stale.Contains).ForEach(staleQueries.Add);
+            }
+        }
+
+        /// <summary>
+        /// Grow the stale set with every refreshed query that uses one of its members, directly or
+        /// through others.
+        /// </summary>
+        private static void AddUsersOfStale(List<QueryListElementInfo> refreshed, HashSet<QueryListElementInfo> stale)
+        {
+            bool grew;
+            // One pass is not enough when a cycle puts a query ahead of one it uses.
+            do
+            {
+                grew = false;
+                foreach (var query in refreshed)
+                {
+                    if (!stale.Contains(query) && stale.Any(s => query.IsDataElementUsed(s, false)))
+                    {
+                        stale.Add(query);
+                        grew = true;
+                    }
+                }
+            } while (grew);
+        }
+
+        /// <summary>
+        /// Re-run a single query in place. Returns false, without throwing, when the refresh fails.
+        /// </summary>
+        private static bool RefreshInPlace(QueryListElementInfo query)
         {
             if (query == null)
             {
-                return;
+                return true;
             }
 
             try
@@ -135,10 +176,12 @@
                 evaluator.EvalFunction(script, funcName, false, null,
                     new QueryListElementUserData(query),
                     executionContext);
+                return true;
             }
             catch
             {
-                // A failed downstream refresh is ignored.
+                // A failed downstream refresh must not stop the others; the caller only notes it.
+                return false;
             }
         }
 
